The page that renders the installer UI only ever receives commands at the moment they are sent. If the browser connects late, reloads, or drops and reconnects its socket, whatever it was told before is gone. Its title, the page it should be on (including a fail page with its reason and retry flag) and the last download percentage are all lost, and it waits for the next command. When the page reports that it is ready again, it should be brought back to where the installer currently is: the last title, the current page and, on a progress page, the last percentage. Only then should the install flow hear about it.

Today every show_ method and every update is fire-and-forget. show_agree_page, show_progress_page_2 and show_fail_page each call _webSocketServerWrapper.SendCommand with a command name and sometimes a small payload. set_page_title and update_browser_download_progress do the same. Nothing is remembered. The server is created in the constructor and started in run(), and a page can only connect after that. Any page that attaches after a command was sent, or attaches a second time, never learns what the installer already told the previous session.

The entry point for a connecting page is ui_is_ready. The socket behavior calls it when the page announces itself, and today it only forwards to install_flow.ui_is_ready. Whether the install flow re-drives the current page from there is probably not something I can count on. The flow is a state machine that moves forward on user events and download progress, and it has no reason to resend a page it already showed. So the fix belongs in the proxy, which is the one place that sees every command going out.

I keep a small snapshot of outgoing state: the current page command and its payload, the last progress page command, the last title payload, and the last browser download percentage as a nullable int. A page command goes out through one private helper, send_page, which records the command and payload and then sends them. Progress pages go through send_progress_page, which also remembers which progress page is current. It resets the stored percentage when a different progress page starts, so a new page does not show a stale number from an earlier stage. show_progress_page_congrats still sends progress_page_3. Going through the same helper keeps that, and if the installer was already on progress_page_3 the percentage is kept.

Sending has two shapes in this class. Commands with no payload use the one-argument SendCommand, and the rest use the two-argument form. I don't know that the two-argument form with a null payload behaves like the one-argument form, so the shared send helper picks the overload based on whether a payload was recorded. Every command that goes out today still goes out through exactly the overload it uses now.

Replay happens inside ui_is_ready, before the call is forwarded. The title goes first if one was ever set. Then comes the current page with its recorded payload. Then update_progress with the last percentage, but only when the current page is the progress page that percentage belongs to. After that install_flow.ui_is_ready runs as before. Replaying first matters: if the flow reacts to readiness by showing something, its command arrives after the replay and wins, so this can only fill a gap and never overrides the flow's own decision. On the very first connection nothing has been recorded unless the flow sent commands before the page attached, which is exactly the case that needs replay.

Here is a concrete case. The flow has called set_page_title("Setup"), then show_progress_page_2, then update_browser_download_progress(42), and the page reloads. Today the reloaded page gets nothing until the next progress tick or page change, and it probably shows its own initial state in the meantime. With the snapshot, ui_is_ready sends set_page_title with {title: "Setup"}, then progress_page_2, then update_progress with {per: 42}, and then forwards to the flow.

A second case: show_fail_page("disk \"C\" full", true) was sent and the page reconnects. The replay sends fail_page with exactly the payload built the first time, {fail_reason: "disk \"C\" full", retry: true}. The string is built once in show_fail_page and stored, so the escaping through JsonConvert.ToString is not redone and cannot drift.

return_to_current_progress_page needs care. It sends return_to_progress, and the page presumably knows which progress page to go back to. A freshly loaded page does not, so replaying return_to_progress would be useless. Instead, when a progress page has been shown, returning to it makes that progress page command the current page again, with no payload. A later reconnect then replays progress_page_N and its percentage. The outgoing command itself stays return_to_progress, unchanged.

close_ui clears the snapshot before sending close_ui. After the UI has been told to close, a page that reconnects should not be pushed back onto an agree or progress page. The empty hooks (prepare_ui, hide_ui, show_close_window_confirm_page, show_close_cleanup_page, update_progress, clean_agree_pages) still send nothing and record nothing, because they never changed what the page shows.

Threading is the main risk. The show_ and update methods are called from the install flow, possibly from a download callback. ui_is_ready arrives on the socket server's thread. A replay racing a new page command could otherwise send the new page and then replay the old one over it. I guard the snapshot with a single lock object and hold it across both the record and the send, and across the whole replay. The pair "record, then send" and the replay sequence are then atomic with respect to each other. Monitor locks are reentrant, so send_progress_page can call send_page while holding the lock. Sending under the lock serialises outgoing commands, which they effectively are anyway, since they share one socket wrapper.

I considered having the page ask for state with a new request command, or using the existing Is_connected property to queue commands until a client attaches. Both would change the protocol between installer and page, or depend on how the behavior maintains Is_connected, which I can't rely on. Replaying through ui_is_ready uses only commands the page already understands, and it also covers the reload case, where Is_connected may never turn false.

Title escaping stays as it is. set_page_title still inserts the title unescaped, its comment stays true, and the replay resends that same stored string. Fixing it is a separate concern. The doc comment on the socket handlers says each one forwards unchanged to install_flow, which is no longer true of ui_is_ready, so I reword it to say that ui_is_ready first replays the recorded state.

A test with a fake wrapper should pin down several things. Replay order is title, page, progress, and all of it comes before the flow hears ui_is_ready. A percentage is replayed only while its progress page is current, and it is dropped when a different progress page starts. return_to_current_progress_page makes a later replay resend the progress page and not return_to_progress. close_ui leaves nothing to replay. Commands without a payload keep using the one-argument overload.

@@ -25,6 +25,18 @@
 
         public bool Is_connected { get; set; }
 
+        /// <summary>
+        /// What the page was last told to show, kept so that a page which connects late or reloads
+        /// can be brought back to the same state when it reports ui_is_ready. Guarded by state_lock
+        /// because install_flow and the socket session call in from different threads.
+        /// </summary>
+        private readonly object state_lock = new object();
+        private string current_page_command;
+        private string current_page_payload;
+        private string current_progress_page_command;
+        private string title_payload;
+        private int? progress_per;
+
         public WebUIProxy()
         {
             main_context = SynchronizationContext.Current;
@@ -40,6 +52,60 @@
             _webSocketServerWrapper.Start();
         }
 
+        private void send(string command, string payload)
+        {
+            if (payload == null)
+                _webSocketServerWrapper.SendCommand(command);
+            else
+                _webSocketServerWrapper.SendCommand(command, payload);
+        }
+
+        /// <summary>
+        /// Sends a page command and remembers it as the page currently shown.
+        /// </summary>
+        private void send_page(string command, string payload = null)
+        {
+            lock (state_lock)
+            {
+                current_page_command = command;
+                current_page_payload = payload;
+                send(command, payload);
+            }
+        }
+
+        /// <summary>
+        /// Like send_page, and also remembers the progress page; moving to a different progress
+        /// page drops the stored download percentage.
+        /// </summary>
+        private void send_progress_page(string command)
+        {
+            lock (state_lock)
+            {
+                if (current_progress_page_command != command)
+                    progress_per = null;
+                current_progress_page_command = command;
+                send_page(command);
+            }
+        }
+
+        /// <summary>
+        /// Resends the last title, the current page and, on its progress page, the last download
+        /// percentage, in that order.
+        /// </summary>
+        private void replay_state()
+        {
+            lock (state_lock)
+            {
+                if (title_payload != null)
+                    send("set_page_title", title_payload);
+                if (current_page_command == null)
+                    return;
+                send(current_page_command, current_page_payload);
+                if (progress_per.HasValue && current_page_command == current_progress_page_command)
+                    send("update_progress", $"{{per: {progress_per.Value}}}");
+            }
+        }
+
         public override void prepare_ui()
         {
         }
@@ -50,7 +116,16 @@
 
         public override void close_ui()
         {
-            _webSocketServerWrapper.SendCommand("close_ui");
+            lock (state_lock)
+            {
+                // Once the UI is closed, a reconnecting page gets nothing replayed.
+                current_page_command = null;
+                current_page_payload = null;
+                current_progress_page_command = null;
+                title_payload = null;
+                progress_per = null;
+                _webSocketServerWrapper.SendCommand("close_ui");
+            }
         }
 
         public override void shutdown_app()
@@ -70,18 +145,32 @@
         {
             // fail_reason goes in as a quoted, escaped string, so quotes, backslashes and line
             // breaks in it keep the payload whole.
-            _webSocketServerWrapper.SendCommand("fail_page", "{fail_reason: " + Newtonsoft.Json.JsonConvert.ToString(fail_reason) + ", retry: " + (retry ? "true" : "false") + "}");
+            send_page("fail_page", "{fail_reason: " + Newtonsoft.Json.JsonConvert.ToString(fail_reason) + ", retry: " + (retry ? "true" : "false") + "}");
         }
 
         public override void set_page_title(string title)
         {
-            // The title is inserted into the payload without escaping.
-            _webSocketServerWrapper.SendCommand("set_page_title", "{title: \"" + title + "\"}");
+            lock (state_lock)
+            {
+                // The title is inserted into the payload without escaping.
+                title_payload = "{title: \"" + title + "\"}";
+                _webSocketServerWrapper.SendCommand("set_page_title", title_payload);
+            }
         }
 
         public override void return_to_current_progress_page()
         {
-            _webSocketServerWrapper.SendCommand("return_to_progress");
+            lock (state_lock)
+            {
+                // A reloaded page would not know which progress page to return to, so the
+                // progress page itself becomes the page to replay.
+                if (current_progress_page_command != null)
+                {
+                    current_page_command = current_progress_page_command;
+                    current_page_payload = null;
+                }
+                _webSocketServerWrapper.SendCommand("return_to_progress");
+            }
         }
 
         /// <summary>
@@ -98,7 +187,11 @@
         /// </summary>
         public override void update_browser_download_progress(int per)
         {
-            _webSocketServerWrapper.SendCommand("update_progress", $"{{per: {per}}}");
+            lock (state_lock)
+            {
+                progress_per = per;
+                _webSocketServerWrapper.SendCommand("update_progress", $"{{per: {per}}}");
+            }
         }
 
         public override void post_in_ui_context(SendOrPostCallback cb, object state)
@@ -114,10 +207,12 @@
 
         /// <summary>
         /// These are handlers for the page's socket session; each one forwards unchanged to the
-        /// install_flow member of the same name.
+        /// install_flow member of the same name, except that ui_is_ready first replays the recorded
+        /// title, page and progress so a late or reloaded page catches up.
         /// </summary>
         public void ui_is_ready()
         {
+            replay_state();
             install_flow.ui_is_ready();
         }
 
@@ -158,7 +253,7 @@
 
         protected override void show_agree_page()
         {
-            _webSocketServerWrapper.SendCommand("agree_page");
+            send_page("agree_page");
         }
 
         /// <summary>
@@ -167,17 +262,17 @@
         /// </summary>
         protected override void show_agree_page_small()
         {
-            _webSocketServerWrapper.SendCommand("agree_page");
+            send_page("agree_page");
         }
 
         protected override void show_agree_page_full_consent()
         {
-            _webSocketServerWrapper.SendCommand("agree_page_full_consent");
+            send_page("agree_page_full_consent");
         }
 
         protected override void show_agree_page_browser()
         {
-            _webSocketServerWrapper.SendCommand("agree_page_browser");
+            send_page("agree_page_browser");
         }
 
         /// <summary>
@@ -191,12 +286,12 @@
 
         protected override void show_only_peer_page()
         {
-            _webSocketServerWrapper.SendCommand("only_peer_page");
+            send_page("only_peer_page");
         }
 
         protected override void show_not_agree_confirm_page()
         {
-            _webSocketServerWrapper.SendCommand("not_agree_confirm_page");
+            send_page("not_agree_confirm_page");
         }
 
         /// <summary>
@@ -215,27 +310,27 @@
         /// </summary>
         protected override void show_progress_page_1()
         {
-            _webSocketServerWrapper.SendCommand("progress_page_1");
+            send_progress_page("progress_page_1");
         }
 
         protected override void show_progress_page_2()
         {
-            _webSocketServerWrapper.SendCommand("progress_page_2");
+            send_progress_page("progress_page_2");
         }
 
         protected override void show_progress_page_3()
         {
-            _webSocketServerWrapper.SendCommand("progress_page_3");
+            send_progress_page("progress_page_3");
         }
 
         protected override void show_progress_page_4()
         {
-            _webSocketServerWrapper.SendCommand("progress_page_4");
+            send_progress_page("progress_page_4");
         }
 
         protected override void show_progress_page_congrats()
         {
-            _webSocketServerWrapper.SendCommand("progress_page_3");
+            send_progress_page("progress_page_3");
         }
     }
 }
